A customer's patience can only run down or be stopped for good. Setting the stop flag hides the ring, pops the icon and ends the stage for the rest of the visit. Nothing can hold the countdown for a moment, for a cutscene, a popup or a pause menu, and then carry on from where it was. Callers need a way to pause the mood countdown and resume it later. While paused, the mood, the ring and the tip percentage must stay where they are. Mood bonuses received during the pause must still count.

The controller runs a customer's patience on two clocks that have to stay in step. MoodChange waits `time * moodTime` seconds with WaitForSeconds and then advances `mood`. At the same time, Update lowers `moodTime` by `Time.deltaTime / GetWaitTime(mood)` each frame and derives `moodPercent` from it, which is what the tip calculation reads. The ring fade is a third timeline, started by MoodChange with the same duration. The only brake is `isStopped`. Update stops counting, fades the ring to 0 and pops the icon once. MoodChange breaks out after its wait. Nothing ever sets `isStopped` back, and Init(min, max, mood) is the only place that clears it, so it means "this customer is done". There is no way to freeze the countdown for a while and let it continue.

I can't reuse `isStopped` for a pause. It hides the ring, triggers the one-shot icon pop guarded by `stoppedOnce`, and makes MoodChange `yield break` without restarting anything. Clearing the flag afterwards would leave no coroutine running. The mood would sit at its current stage forever while Update counted `moodTime` down to zero. So a pause needs its own state. I'll use a private `isPaused` field with a read-only `IsPaused` property for callers. That keeps the existing public fields as they are, and outside code can't flip the flag without going through the methods that keep the coroutines consistent.

The code already has a model for "stop the stage and restart it from the current level". AddMood stops `moodChangeCoroutine`, sets `added`, stops the ring fade and starts MoodChange again with `GetWaitTime(mood)` and the current `moodTime`. With `added` true, MoodChange fades the ring from `moodTime` to 0 over `time * moodTime` and waits that long. Pause and Resume can follow that pattern exactly. Pause stops the coroutine and the ring fade. Resume restarts MoodChange through the `added` path, so the remaining wait is the stage wait times what is left of `moodTime`. That is the same arithmetic AddMood relies on. I don't add a new timing scheme and I don't touch MoodChange.

Pause only needs to stop the coroutine when `moodChangingCoroutineIsWorking` is true. Between stages that flag is false while ScaleMoodIcon pops the icon for `scaleMoodTime`. The first ScaleMoodIcon, started from Init, isn't even stored in `moodChangeCoroutine`, so stopping it from Pause isn't reliable. Instead, ScaleMoodIcon waits with `while (isPaused) yield return null;` after scaling the icon back and before it starts MoodChange. A pause that lands during the pop then holds the next stage until Resume clears the flag. I don't add an `isStopped` check there, because MoodChange already checks it and I don't want to change what happens when a customer is stopped mid-pop.

Resume restarts MoodChange only under three conditions. `moodChangingCoroutineIsWorking` must be true, meaning Pause really cut a stage short. `isStopped` must be false. `(int)mood` must be below `moodStateCount`. The last guard matters after the final stage. MoodChange leaves `moodChangingCoroutineIsWorking` true when it calls Leave, and `mood` is then 3. `GetWaitTime(3)` is 0 because the last factor is 0. Restarting there would bump `mood` past the last value and could call Leave a second time. If the pause started during the icon pop, Resume does nothing itself, and the waiting ScaleMoodIcon continues on the next frame.

Update needs `!isPaused` added to the countdown condition. Otherwise `moodTime` would keep falling during the pause, and Resume would restart the stage with less time than was actually left. When paused and not stopped, the `else if (isStopped)` branch is false, so nothing happens that frame and `moodPercent` keeps its last value. The stop branch is unchanged, so stopping a paused customer still hides the ring and pops the icon.

AddMood needs a paused case too. Today it stops and restarts MoodChange whenever `moodChangingCoroutineIsWorking` is true. During a pause that would quietly resume the countdown. When both working and paused, it will add the bonus to `moodTime` with the same `Mathf.Clamp01`, stop any fade, and set the ring to the new level with `Fade(moodTime, moodTime, 0)`. It doesn't start a coroutine. The bonus is still applied: Resume uses the raised `moodTime`, and the ring shows it in the meantime. `moodPercent` is only recalculated in Update and the Init methods, so it stays frozen until the countdown runs again. The unpaused path keeps its exact statements and order. Between stages AddMood is still ignored, as its summary says, and I extend that summary to describe the paused case.

Init(min, max, mood) already resets `isStopped` and `stoppedOnce` for a new customer, so it also resets `isPaused`. A pooled customer then never starts its visit frozen. Init() only resets the mood and percent and doesn't touch the stop flags, so I leave it alone for consistency.

Pause ignores the call when already paused or when `isStopped` is set. A stopped customer has nothing to hold, and a second Pause must not stop a coroutine the first one already stopped. Resume ignores the call when not paused. A stray Resume must not restart a running stage, which would reset the ring fade and double the coroutine.

Here is a worked example with min 20, max 40 and character mood 0.5. The total wait is 30 s. The first stage's factor is 3/10.5, so the stage lasts about 8.57 s. Pausing at `moodTime` 0.5 gives, under the present code, no option at all: the caller can only set `isStopped`, and the customer's mood sequence ends. Under the new code, `moodPercent` stays at (1/3)·(3−0−1) + 0.5/3 ≈ 0.833 for the whole pause. Resume starts MoodChange with the 8.57 s stage wait and `moodTime` 0.5. The ring fades from 0.5 over about 4.29 s, and the stage ends exactly that long after resuming.

If AddMood(0.2) arrives during that pause, `moodTime` becomes 0.7 and the ring shows 0.7 at once. After Resume the stage waits about 8.57 × 0.7 ≈ 6.0 s. If that call came unpaused, the same numbers would apply, but the restart would happen immediately.

I'll also update the file's header comment, since it describes the countdown as unconditional. Callers that only use Init, AddMood, `isStopped`, `mood` and `moodPercent` see no change as long as they never pause. Every new branch depends on `isPaused`, which starts false and is cleared by Init.

Tests should cover the following. Pausing mid-stage keeps `moodTime`, `moodPercent` and `mood` unchanged across several seconds of frames. Resuming makes the stage end after the remaining wait, not the full wait. Pausing during the icon pop delays the next stage until Resume. AddMood while paused raises `moodTime` without restarting the countdown. Resume after the customer has left, or after `isStopped` is set, starts nothing. Double Pause and unmatched Resume calls are no-ops.

One limit remains. Update also skips counting in tutorial mode while MoodChange keeps waiting, so the two clocks can already drift there. That drift is separate from pausing, and I leave it as it is.

@@ -3,7 +3,8 @@
  * sets the total wait and starts ScaleMoodIcon, which pops the icon and then starts MoodChange.
  * MoodChange fades the ring over the stage's wait, then moves to the next stage or makes the
  * Customer leave. Update lowers moodTime at the same rate, so moodPercent falls from 1 towards 0
- * for the tip calculation.
+ * for the tip calculation. Pause holds the countdown, ring and icon where they are, and Resume
+ * continues the current stage with whatever moodTime was left.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,6 +37,11 @@
     public bool moodChangingMode;
     bool added;
     bool moodChangingCoroutineIsWorking;
+    bool isPaused;
+    /// <summary>
+    /// True between Pause and Resume. Unlike isStopped, a pause can be lifted.
+    /// </summary>
+    public bool IsPaused => isPaused;
     readonly Dictionary<MoodType, Color> moodRingColors = new Dictionary<MoodType, Color>()
         {
             { MoodType.Excellent, Color.green },
@@ -60,6 +66,7 @@
         StartCoroutine(ScaleMoodIcon(scaleMoodTime));
         isStopped = false;
         stoppedOnce = false;
+        isPaused = false;
         moodChangingMode = false;
     }
 
@@ -76,7 +83,7 @@
     public void Update()
     {
 
-        if (moodTime > 0 && !TutorialManager.tutorialMode && !isStopped)
+        if (moodTime > 0 && !TutorialManager.tutorialMode && !isStopped && !isPaused)
         {
 
             // moodTime falls from 1 to 0 over one stage's wait, in step with MoodChange waiting
@@ -102,11 +109,18 @@
 
     /// <summary>
     /// Ignored between stages while the icon is scaling. Example: moodTime 0.3 plus 0.2 gives 0.5,
-    /// so the restarted stage waits half its wait time and the ring fades from 0.5.
+    /// so the restarted stage waits half its wait time and the ring fades from 0.5. While paused,
+    /// only moodTime and the ring change; the stage restarts with the new moodTime on Resume.
     /// </summary>
     public void AddMood(float percent)
     {
-        if (moodChangingCoroutineIsWorking)
+        if (moodChangingCoroutineIsWorking && isPaused)
+        {
+            moodTime = Mathf.Clamp01(moodTime + percent);
+            moodRing.GetComponent<AnimationTypes>().StopFade();
+            moodRing.GetComponent<AnimationTypes>().Fade(moodTime, moodTime, 0);
+        }
+        else if (moodChangingCoroutineIsWorking)
         {
             StopCoroutine(moodChangeCoroutine);
             added = true;
@@ -114,6 +128,44 @@
             moodTime = Mathf.Clamp01(moodTime + percent);
             moodRing.GetComponent<AnimationTypes>().StopFade();
 
+            moodChangeCoroutine = StartCoroutine(MoodChange(GetWaitTime(mood), moodTime));
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown without ending it. moodTime, moodPercent, the mood and the ring stay as
+    /// they are until Resume. Ignored once the customer is stopped or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused || isStopped)
+            return;
+
+        isPaused = true;
+
+        // A pause during icon scaling is held by ScaleMoodIcon before the next stage starts.
+        if (moodChangingCoroutineIsWorking)
+        {
+            StopCoroutine(moodChangeCoroutine);
+            moodRing.GetComponent<AnimationTypes>().StopFade();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown. The current stage waits its wait time multiplied by the
+    /// moodTime left, and the ring fades from that moodTime, as after AddMood.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        // Past the last stage there is nothing to restart; the customer has already been sent away.
+        if (moodChangingCoroutineIsWorking && !isStopped && (int)mood < moodStateCount)
+        {
+            added = true;
             moodChangeCoroutine = StartCoroutine(MoodChange(GetWaitTime(mood), moodTime));
         }
     }
@@ -175,6 +227,11 @@
             yield return new WaitForSeconds(time);
 
             moodIcon.GetComponent<ScaleAnimation>().Scale(maxMoodScale, 1f, time);
+
+            // The next stage does not begin while paused; Resume releases it on the next frame.
+            while (isPaused)
+                yield return null;
+
             moodChangeCoroutine = StartCoroutine(MoodChange(GetWaitTime(mood), 1));
         }
     }
